The document list loses track of the chosen document when its contents change. The highlighted row is remembered only by position, so after a search, a filter change or a removal the highlight can sit on a different document from the one the user opened.

The highlight should follow the document itself. It should disappear while the document is absent and return when a later load brings it back. If the list starts over, the document's row should be scrolled into view when off screen. Ordinary paging must never move the scroll position. Removing the chosen document clears the highlight.

The list marks a row in one place only, ScrollToDocument, which looks the document up by Id, turns it into an index and calls SetItemChecked and SetSelection with that index. From then on nothing in the fragment knows which document was meant. A tap is no better: HandleItemClick passes _documentsList[e.Position] to the parent and keeps nothing. What survives is the mark inside ListView, and ListView stores marks by position unless the adapter offers stable ids, which I assume DocumentItemAdapter does not.

That is fine while the list only grows at its end. It goes wrong as soon as a document changes place. RemoveElement takes one out of the middle, refreshes and checks for emptiness; LoadDocumentsAsync hands the same list to GetNextPageAsync and refreshes. After a search or a filter change the repository probably refills that list from the first page, so every index may mean something else. Neither method looks at the mark afterwards.

Take five documents A, B, C, D and E, with D opened and marked at position 3. Removing B leaves A, C, D, E. Under the present lines the mark stays at position 3, which is now E, while the user is still reading D. With the selection held as a document, the position is looked up again after the refresh, D is found at 2 and the mark goes there.

A search shows the same thing. Suppose the chosen document is at index 12 and a search refills the list with 20 rows in which it sits at index 2. Today row 12 stays marked although it is an unrelated document. With the new lines the marks are cleared, row 2 is marked, and if row 2 is not among the rows on screen the list scrolls to it.

So the fragment needs to remember the document, and I add _selectedDocument for that. The two places that choose a document set it: HandleItemClick, before it calls the parent, so that anything the parent does in response already sees the new choice, and ScrollToDocument once it has found a row. When ScrollToDocument is asked for a document that is not loaded, it does nothing today, and I leave that alone: neither the mark nor the remembered choice changes.

The work of putting the mark back belongs in one helper, RestoreSelection. With nothing selected it returns at once, so a list in which nobody has chosen anything behaves as before. Otherwise it clears the old marks, looks the document up and marks its row. If the document is absent it stops after clearing but keeps _selectedDocument, which is what lets the highlight return when the search is widened or a later page brings the document in.

The lookup itself moves out of ScrollToDocument into PositionOf, still matching by Id. That matters more now than before, because a reload probably produces new Document instances, and a comparison by reference would lose the selection at exactly the moment it has to survive. A single FindIndex also replaces the FirstOrDefault followed by IndexOf.

I considered having the adapter report stable ids and letting ListView carry the marks itself. That would mean changing another class and turning the document Id into a long, and I do not know that its type allows that. ListView also searches only near the old position when it matches ids, so a document that moves far would still lose its mark. Remembering an index and adjusting it on removal is no answer either, since it does nothing for a refilled list.

Scrolling needs more care than marking. Jumping to the chosen row after every load would be hostile: someone paging down through row 40 would be thrown back to row 3. So LoadDocumentsAsync has to tell a continued list from one that started over. It takes the first document before the load and compares it by reference with FirstItem afterwards. Appending a page leaves the same object in front; a refill normally puts a different object there. An empty list has null in front, so filling it also counts as starting over.

This test has a soft edge. If the repository reuses Document instances, a refill could put the very same object first, and the load would pass for a continued page. The mark would still be right, because it is always recomputed; only the scroll would be skipped. I prefer that to a flag, because the container fragment calls LoadDocumentsAsync itself, and a flag raised by the search code would miss that path.

Even when the list has started over, RestoreSelection scrolls only if the row lies outside FirstVisiblePosition and LastVisiblePosition. A freshly created ListView has no children, so its last visible position is -1 and every row counts as off screen, which is what I want after the view is rebuilt. In appointment mode no page is loaded at that point, so OnViewCreated calls RestoreSelection directly once the adapter is set. The list can still be null there if the linked documents failed to load, so PositionOf answers -1 for a null list.

Removal has its own rule. If the document taken out is the selected one, the selection ends and the marks are cleared, rather than letting the highlight slide onto the neighbour that moves up. I tie this to the result of Remove, because Remove probably works by reference: if it finds nothing, the document is still in the list and should keep its highlight. RemoveElement never scrolls.

The order relative to the parent matters in the load path. RestoreSelection runs before Parent.FirstLoadFinished, so a host that reacts by choosing the first document through ScrollToDocument has the last word. Whether the container does that still has to be checked; if it opens the first document without telling the list, the highlight and the details could differ, much as they can today. The interface and the public signatures keep their shape.

Tests should pin down the cases where position and document part ways. Removing a row above the selection moves the mark up by one; removing the selected row leaves none. A refill without the document shows no mark, and a later one containing it marks it again, even when it comes back as a new instance with the same Id. A further page leaves both the mark and the scroll position alone. Finally, a refill that puts the selected row off screen scrolls to it, while one that leaves it on screen does not.

@@ -4,7 +4,9 @@
  * an adapter over the shared list and, in repository mode, loads the first page. After that,
  * scrolling to the end and debounced search text load further pages through LoadDocumentsAsync.
  * _updatingList keeps scroll events from starting a second load while one runs, and CheckIfVoid
- * reports an empty list to the parent and switches to the no-results layout.
+ * reports an empty list to the parent and switches to the no-results layout. The document chosen by
+ * a tap or through ScrollToDocument is remembered, and RestoreSelection marks its row again
+ * whenever the list contents change.
  */
 using Android.OS;
 using Android.Runtime;
@@ -73,6 +75,13 @@
         /// </summary>
         int visibleItems;
 
+        /// <summary>
+        /// Document last tapped or scrolled to, or null. ListView only knows marked positions, so
+        /// this is what lets the mark follow the document when its position changes. It stays set
+        /// while the document is missing from the list.
+        /// </summary>
+        Domain.Document _selectedDocument;
+
         #endregion
 
         #region Factory
@@ -174,7 +183,13 @@
             _adapter = new DocumentItemAdapter(Activity, _documentsList);
             _listView.Adapter = _adapter;
 
-            if (!isFromAppointment)
+            if (isFromAppointment)
+            {
+                // No page load follows in this mode, so a selection kept from an earlier view is
+                // put back here.
+                RestoreSelection(true);
+            }
+            else
             {
                 await LoadDocumentsAsync();
             }
@@ -196,9 +211,18 @@
 
         public void RemoveElement(Domain.Document document)
         {
-            _documentsList.Remove(document);
+            // The selection ends only when the selected document really left the list; otherwise
+            // the mark would pass to the row that moves into its place.
+            if (_documentsList.Remove(document)
+                && _selectedDocument != null
+                && _selectedDocument.Id == document.Id)
+            {
+                _selectedDocument = null;
+                _listView.ClearChoices();
+            }
 
             UpdateListView();
+            RestoreSelection(false);
             CheckIfVoid();
         }
 
@@ -247,9 +271,19 @@
                 // began on an empty list.
                 var wasEmpty = _documentsList.IsNullOrEmpty();
 
+                var previousFirst = wasEmpty ? null : _documentsList[0];
+
                 await RepoManager.DocumentRepo.GetNextPageAsync(_documentsList);
 
                 UpdateListView();
+
+                // A further page leaves the same document in front, and the scroll position is then
+                // left alone. Another one in front means the list started over, for example after a
+                // search, and the selected row may need to be brought back into view.
+                var startedOver = !ReferenceEquals(previousFirst, FirstItem);
+
+                // Runs before FirstLoadFinished, so a document chosen by the parent there wins.
+                RestoreSelection(startedOver);
 
                 if (wasEmpty)
                     Parent.FirstLoadFinished(_documentsList.Any() ? _documentsList[0] : null);
@@ -290,17 +324,67 @@
             if (document == null)
                 return;
 
+            var position = PositionOf(document);
+
+            // A document that is not loaded changes neither the mark nor the selection.
+            if (position >= 0)
+            {
+                _selectedDocument = document;
+
+                _listView.SetItemChecked(position, true);
+                _listView.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row of the selected document again after the list contents changed. When the
+        /// document is not in the list no row is marked, but it stays remembered, so its row is
+        /// marked once a later load brings it back.
+        /// </summary>
+        /// <param name="bringIntoView">
+        /// True scrolls to the row if it is off screen; false leaves the scroll position alone.
+        /// </param>
+        void RestoreSelection(bool bringIntoView)
+        {
+            if (_selectedDocument == null)
+                return;
+
+            // The old mark belongs to a position that may now hold another document.
+            _listView.ClearChoices();
+
+            var position = PositionOf(_selectedDocument);
+
+            if (position < 0)
+                return;
+
+            _listView.SetItemChecked(position, true);
+
+            if (bringIntoView && !IsOnScreen(position))
+                _listView.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Position of the document in the list, or -1 when it is not there.
+        /// </summary>
+        int PositionOf(Domain.Document document)
+        {
+            // The list is null when the linked documents of an appointment failed to load.
+            if (_documentsList == null)
+                return -1;
+
             // Matches by Id rather than by reference, so a document instance from elsewhere still
             // finds its row.
-            var foundDocument = _documentsList.FirstOrDefault(a => a.Id == document.Id);
-
-            if (foundDocument != null)
-            {
-                var index = _documentsList.IndexOf(foundDocument);
-
-                _listView.SetItemChecked(index, true);
-                _listView.SetSelection(index);
-            }
+            return _documentsList.FindIndex(a => a.Id == document.Id);
+        }
+
+        /// <summary>
+        /// A ListView without rows reports -1 as its last visible position, so every position
+        /// counts as off screen then.
+        /// </summary>
+        bool IsOnScreen(int position)
+        {
+            return position >= _listView.FirstVisiblePosition
+                && position <= _listView.LastVisiblePosition;
         }
 
         #region Event Handlers
@@ -348,7 +432,13 @@
 
         void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Parent.OnDocumentClicked(_documentsList[e.Position]);
+            var document = _documentsList[e.Position];
+
+            // Remembered before the parent is called, so whatever it does in response already
+            // works with the new selection.
+            _selectedDocument = document;
+
+            Parent.OnDocumentClicked(document);
         }
 
         #endregion
